UCNameSelect has an AllowNull property documented as "whether it can be cleared" and on by default, but setting it has no effect. Once a row has been picked, the user cannot return to an empty choice, so an optional filter stays stuck.

Make AllowNull work. When it is true, show a small button beside "..." that empties the id, code and name together, and let the Delete key in the name box do the same. Grey the button out when nothing is chosen or AllowSelect is false. With AllowNull false, the control should look and behave as it does today.

AllowNull is a plain auto-property today. It starts as true, its doc comment says it decides whether the choice can be cleared, and nothing happens when it is assigned. The constructor builds a read-only text box and one button docked to the right, and neither offers a way back to an empty choice. The header comment confirms the gap: a confirmed choice is stored, and a cancelled dialog leaves the previous one untouched. Once a row is picked, the user can only swap it for another row.

That matters most where the picker serves as an optional condition. I know that FrmGetWhere holds two of these controls, EdtRentPlan and EdtRentPlan2, and sets AllowNull and AllowSelect to true on both, with empty starting values. A form with that name probably builds a filter, so a user who picks a plan by mistake most likely has to close the form to get rid of it. Those assignments already ask for a clearable control, so making the flag work gives that form what it requests.

I could treat a cancelled dialog as a clear, but the header promises that cancelling keeps the choice, and people cancel dialogs precisely to change nothing. I could also offer an empty row inside FrmNameSelectNew, but that dialog is a separate form with its own contract, and the change belongs to the picker. A second small button inside the control is the direct answer, and it can follow AllowNull without involving anything else.

Docking order decides where the button lands. The text box is added first and docks last, so it fills whatever width remains. If I add the clear button between the text box and the "..." button, "..." stays at the far right, the new button sits just to its left, and the text box takes the rest. The existing comment speaks of a single 30-pixel button, so it has to be reworded to cover two.

The cost is width. At the default size of 236, the text box gets 206 pixels today next to the 30-pixel button. With a 24-pixel clear button shown, it gets 182. With AllowNull false the button is invisible, docking gives it no space, and the text box keeps its 206. I accept the narrower box when clearing is allowed, because a button that appeared only after a choice would make the text jump at the moment the user is reading it.

So I separate two questions. Visibility depends on AllowNull alone, which a form normally sets once. Whether the button can be used depends on AllowNull, on AllowSelect, and on there being something to clear. AllowSelect belongs there because the existing click handler's comment says the dialog is not shown when selection is turned off. A control whose choice the user may not change should not let the user erase that choice either.

Something to clear means that at least one of the id, the code or the displayed name is non-empty. I don't want to test the id alone, because a form can set the properties one by one and may fill only the name. If such a name is on screen while the clear button is grey, the control looks broken. Checking all three also means the order of assignments doesn't matter, since the last setter to run leaves the right state.

For that state to stay right, every input to it has to trigger a refresh. AllowNull, AllowSelect, SelectedId and SelectedCode therefore need backing fields and setters that recompute the button. SelectedFullName already has a setter that writes to the text box, so it only needs the same call afterwards. The defaults move to the field initialisers and remain true, true and the two empty strings. The getters return exactly what was stored, so a null assigned to SelectedId still reads back as null, and the test for content treats null and empty alike.

Take a control with SelectedId "7", SelectedCode "A01" and the name "Monthly", with both flags true. Under the present lines, nothing the user does in the text box changes those values, because the box is read-only and no key handler is attached to it. Under the new lines the clear button is enabled. One click turns all three values into empty strings, and the button greys out, since nothing is left to clear. All three have to go together, because an empty name over a surviving id would leave a hidden condition behind.

The same control with AllowSelect false shows the button greyed, and the values stay "7", "A01" and "Monthly" whatever the user clicks or presses. With AllowNull false the button is neither visible nor enabled, so the Delete key does nothing, just as now. Code that assigns the properties directly is not restricted by either flag. A form can still empty the control by setting the three values itself, and the flags govern only what the user can do.

The keyboard needs some thought. Another tab stop in every picker would slow down people who tab through a form, so I take the clear button out of the tab order and let Delete in the name box do the work instead. A read-only text box still receives focus and key events, and Delete has no other use there. I compare the whole key data with Delete, so Shift+Delete and Ctrl+Delete are left alone. The handler relies on the button's enabled state, which keeps the rule in one place.

A mouse click still puts focus on the clear button, and clearing then disables it while it holds focus. I would rather not leave it to the framework to decide where focus goes next. The click handler moves focus to the "..." button first and then clears, which also puts the user where a new pick begins. The Delete path needs nothing of the kind, since focus is already in the text box and stays there.

The first refresh has to happen in the constructor, after both buttons and the text box exist, because the refresh touches the clear button and reads the box. The field initialisers run before the constructor body and don't pass through the setters, so nothing can reach a missing control. A fresh picker therefore starts with a visible, greyed clear button. Setting the empty strings, as FrmGetWhere does, leaves it that way.

Tests should pin down the rule more than the drawing. A control with all three values filled must have all of them empty after a clear by click and after a clear by Delete. With AllowSelect false or AllowNull false, Delete must leave them as they were. Filling only the name must enable the button, and emptying it again must disable it. A check that the text box keeps its full width with AllowNull false would cover the layout. FrmGetWhere is still worth opening by eye, to see that its two pickers remain readable with the narrower box.

@@ -2,7 +2,9 @@
  * A picker control showing a read-only name plus a "..." button. The button opens FrmNameSelectNew
  * over TableName's ID, Code and Name columns, restricted to rows not marked deleted and further by
  * SWhere. A confirmed choice is stored in SelectedId, SelectedCode and the displayed name, while a
- * cancelled dialog leaves the previous choice untouched.
+ * cancelled dialog leaves the previous choice untouched. While AllowNull is true, an "X" button and
+ * the Delete key in the name box empty all three values; both do nothing when AllowSelect is false
+ * or nothing is chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
     {
         private TextBox txtName;
         private Button btnSelect;
+        private Button btnClear;
+        private bool allowNull = true;
+        private bool allowSelect = true;
+        private string selectedId = string.Empty;
+        private string selectedCode = string.Empty;
 
         /// <summary>
         /// 构造函数
@@ -28,6 +35,7 @@
         {
             this.txtName = new TextBox();
             this.btnSelect = new Button();
+            this.btnClear = new Button();
             this.SuspendLayout();
             this.txtName.ReadOnly = true;
             this.txtName.Dock = DockStyle.Fill;
@@ -35,9 +43,19 @@
             this.btnSelect.Dock = DockStyle.Right;
             this.btnSelect.Width = 30;
             this.btnSelect.Click += new EventHandler(this.btnSelect_Click);
-            // The text box is added first so it docks last and fills the width the 30-pixel
-            // right-docked button leaves.
+            this.btnClear.Text = "X";
+            this.btnClear.Dock = DockStyle.Right;
+            this.btnClear.Width = 24;
+            // The Delete key in the text box serves keyboard users, so the tab order stays short.
+            this.btnClear.TabStop = false;
+            this.btnClear.Click += new EventHandler(this.btnClear_Click);
+            this.txtName.KeyDown += new KeyEventHandler(this.txtName_KeyDown);
+            this.UpdateClearButton();
+            // The text box is added first so it docks last and fills the width the right-docked
+            // buttons leave. The clear button sits to the left of the "..." button and takes no
+            // space while it is hidden.
             this.Controls.Add(this.txtName);
+            this.Controls.Add(this.btnClear);
             this.Controls.Add(this.btnSelect);
             this.Size = new Size(236, 26);
             this.ResumeLayout(false);
@@ -47,12 +65,28 @@
         /// <summary>
         /// 是否可清空
         /// </summary>
-        public bool AllowNull { get; set; } = true;
+        public bool AllowNull
+        {
+            get { return this.allowNull; }
+            set
+            {
+                this.allowNull = value;
+                this.UpdateClearButton();
+            }
+        }
 
         /// <summary>
         /// 是否可选
         /// </summary>
-        public bool AllowSelect { get; set; } = true;
+        public bool AllowSelect
+        {
+            get { return this.allowSelect; }
+            set
+            {
+                this.allowSelect = value;
+                this.UpdateClearButton();
+            }
+        }
 
         /// <summary>
         /// 是否检查移动 (保留)
@@ -83,12 +117,28 @@
         /// 所选的主键
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
-        public string SelectedId { get; set; } = string.Empty;
+        public string SelectedId
+        {
+            get { return this.selectedId; }
+            set
+            {
+                this.selectedId = value;
+                this.UpdateClearButton();
+            }
+        }
 
         /// <summary>
         /// 所选的编号
         /// </summary>
-        public string SelectedCode { get; set; } = string.Empty;
+        public string SelectedCode
+        {
+            get { return this.selectedCode; }
+            set
+            {
+                this.selectedCode = value;
+                this.UpdateClearButton();
+            }
+        }
 
         /// <summary>
         /// 所选的名称
@@ -104,6 +154,41 @@
             set
             {
                 this.txtName.Text = value;
+                this.UpdateClearButton();
+            }
+        }
+
+        private void UpdateClearButton()
+        {
+            // Any one filled value counts as a choice, so a name set without an ID can be cleared.
+            bool hasChoice = !string.IsNullOrEmpty(this.selectedId)
+                || !string.IsNullOrEmpty(this.selectedCode)
+                || this.txtName.Text.Length > 0;
+            this.btnClear.Visible = this.allowNull;
+            this.btnClear.Enabled = this.allowNull && this.allowSelect && hasChoice;
+        }
+
+        private void ClearSelection()
+        {
+            this.SelectedId = string.Empty;
+            this.SelectedCode = string.Empty;
+            this.SelectedFullName = string.Empty;
+        }
+
+        private void btnClear_Click(object sender, EventArgs e)
+        {
+            // Focus moves away first, because clearing disables the clicked button.
+            this.btnSelect.Focus();
+            this.ClearSelection();
+        }
+
+        private void txtName_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The button is enabled exactly when clearing is allowed, so the key follows it.
+            if (e.KeyData == Keys.Delete && this.btnClear.Enabled)
+            {
+                this.ClearSelection();
+                e.Handled = true;
             }
         }
 
